The batch assignment repository answers its read questions one batch at a time: whether a user may open this batch, and who is assigned to that batch. Anything that needs the picture for a whole review has to ask again for every batch, and each question opens its own connection. We want to get, in one round trip per question, the batches of a review that a given user can access, and the assigned users of every batch in a review, including batches with nobody assigned. Review-wide access answers must always agree with the single-batch check, and existing calls must behave as they do today.

CanAccessBatch and GetUserIdsForBatch both take a single reviewBatchId, and each opens a connection through GetConnection for that one answer. That suits a caller who already holds a batch. It is awkward for a caller who holds a review and wants to know which of its batches a user can open, or how the assignments are spread, because the only way there is a loop with one connection and one query per batch. With forty batches that means forty queries for one list, and the answers are read at forty slightly different moments.

The need is for two set-shaped reads keyed by review. I add GetAccessibleBatchIds, which takes a review and a user and returns batch ids, and GetUserIdsByBatch, which takes a review and returns the user ids grouped by batch. Both are single SELECT statements, so the cost in round trips no longer grows with the number of batches, and each answer comes from one query.

The delicate part is access. The rule is not just a row in ReviewBatchUsers: the present query also joins ReviewBatches and then ReviewUsers on both the review and the user, and the comment above it explains that somebody assigned to the batch but no longer a member of its review gets false. If I write those joins a second time in the new method, the two copies can drift, and a list could then offer a batch that the single check refuses. So I lift the FROM and JOIN text into one private constant, AccessibleAssignments, and let both queries add their own SELECT and WHERE around it.

I considered having the new method call CanAccessBatch for each batch of the review. That shares the rule without touching any SQL, but it keeps the very loop I want to get rid of and only hides it. I also considered turning CanAccessBatch into a lookup in the new list. That would make a cheap question read every accessible batch of a review, and it would first have to find the review from the batch id. Sharing the join text keeps each query as narrow as its question.

For CanAccessBatch itself the SQL that reaches the server has the same tables, the same join conditions and the same WHERE clause as now. Only whitespace can differ, since the pieces are concatenated. The constant is fixed text and the values still travel as the UserId and ReviewBatchId parameters. Take a user U assigned to batch 10 of review 7 and still a member of that review: the count is 1 before and after, given one row in each table. Take U out of ReviewUsers for review 7 and the count is 0 before and after.

On the same data, suppose U is also assigned to batch 11, while batch 12 of review 7 has nobody. Today, learning which batches U can open takes three calls to CanAccessBatch. GetAccessibleBatchIds for review 7 and U returns 10 and 11 from one query, and an empty collection once U is no longer a member. I select DISTINCT batch ids because a count tolerates repeated rows while a list should not show a batch twice, and I order by id so that the result is stable.

GetUserIdsByBatch starts from ReviewBatches and left joins the assignments. Starting from ReviewBatchUsers would be simpler, but batch 12 would then be missing from the result, and a caller could not tell an unassigned batch from one that belongs to another review. With the left join, batch 12 comes back as one row with a null UserId. The row type therefore declares UserId as a nullable Guid, and the grouping drops the null, so the dictionary holds 10 and 11 with U and 12 with an empty list. A review without batches gives an empty dictionary.

This second read deliberately does not apply the membership rule. It reports assignments as they are stored, which is also how I understand GetUserIdsForBatch, so a former member whose assignment still exists appears in it. Filtering there would mix up who is assigned with who has access. I put that in a comment on the method, because the two new reads can rightly disagree about the same user.

The new methods are public on the class, and no existing signature changes. The class is internal and implements IReviewBatchUserRepository, so callers that hold only the interface will need the two members declared there before they can use them; that is a follow-up outside this class. The header comment should mention the review-wide reads and that the access one follows the same access rule, since it is the first thing a maintainer reads about that rule.

Tests should pin the agreement first: for every batch in a seeded review, its id is in GetAccessibleBatchIds exactly when CanAccessBatch returns true, including for a user who is assigned but no longer a member. A second review with its own assignment for the same user should show that its batches stay out of both results. For GetUserIdsByBatch, one batch with two users and one with none are enough to check the grouping and the empty entry. These need a real SQL Server schema, because what matters here lives in the joins.

@@ -2,7 +2,9 @@
  * Maintains which users are assigned to review batches and answers access checks against those
  * assignments. User lists travel to SQL Server as a table-valued parameter built by
  * CreateGuidList. Each method opens and disposes its own connection. Access requires both a batch
- * assignment and membership in the batch's review.
+ * assignment and membership in the batch's review. Access and assignments can be read for a single
+ * batch or for all batches of a review in one query; both forms of the access check share the same
+ * joins, so they cannot disagree.
  */
 using Dapper;
 using IXVARO.Eda.Data;
@@ -16,6 +18,13 @@
 {
     internal class ReviewBatchUserRepository : RepositoryQueryBase, IReviewBatchUserRepository, ICaseRepository
     {
+        // The access rule shared by every access query: an assignment counts only while its user is
+        // a member of the batch's review. Each query adds its own SELECT and WHERE.
+        private const string AccessibleAssignments = @"FROM review.ReviewBatchUsers
+                JOIN review.ReviewBatches ON ReviewBatchUsers.ReviewBatchId = ReviewBatches.Id
+                JOIN review.ReviewUsers ON ReviewUsers.ReviewId = ReviewBatches.ReviewId
+                    AND ReviewUsers.UserId = ReviewBatchUsers.UserId";
+
         public ReviewBatchUserRepository(IEdaCase edaCase) : base(ConnectionConfig.FromCase(edaCase)) { }
 
         public void SetUsers(int reviewBatchId, IEnumerable<Guid> userIds)
@@ -65,14 +74,26 @@
                 // Joining ReviewUsers means a user assigned to the batch but no longer a member of
                 // its review gets false.
                 var result = conn.Query<int>(@"SELECT COUNT(ReviewBatchUsers.Id) 
-                FROM review.ReviewBatchUsers
-                JOIN review.ReviewBatches ON ReviewBatchUsers.ReviewBatchId = ReviewBatches.Id
-                JOIN review.ReviewUsers ON ReviewUsers.ReviewId = ReviewBatches.ReviewId
-	                AND ReviewUsers.UserId = ReviewBatchUsers.UserId
+                " + AccessibleAssignments + @"
                 WHERE ReviewBatchUsers.UserId = @UserId AND ReviewBatchUsers.ReviewBatchId = @ReviewBatchId", 
                     new { UserId = userId, ReviewBatchId = reviewBatchId });
 
                 return result.FirstOrDefault() > 0;
+            }
+        }
+
+        public ICollection<int> GetAccessibleBatchIds(int reviewId, Guid userId)
+        {
+            using (var conn = GetConnection())
+            {
+                // DISTINCT lists a batch once however many rows grant access to it.
+                var result = conn.Query<int>(@"SELECT DISTINCT ReviewBatches.Id
+                " + AccessibleAssignments + @"
+                WHERE ReviewBatchUsers.UserId = @UserId AND ReviewBatches.ReviewId = @ReviewId
+                ORDER BY ReviewBatches.Id",
+                    new { UserId = userId, ReviewId = reviewId });
+
+                return result.ToList();
             }
         }
 
@@ -89,5 +110,34 @@
                 return result.ToList();
             }
         }
+
+        public IDictionary<int, ICollection<Guid>> GetUserIdsByBatch(int reviewId)
+        {
+            using (var conn = GetConnection())
+            {
+                // Reports assignments as stored, without the membership rule of the access checks.
+                // The left join keeps batches without users, as one row with a null UserId.
+                var rows = conn.Query<BatchUserRow>(@"SELECT ReviewBatches.Id AS ReviewBatchId, ReviewBatchUsers.UserId
+                FROM review.ReviewBatches
+                LEFT JOIN review.ReviewBatchUsers ON ReviewBatchUsers.ReviewBatchId = ReviewBatches.Id
+                WHERE ReviewBatches.ReviewId = @ReviewId",
+                    new { ReviewId = reviewId });
+
+                return rows
+                    .GroupBy(row => row.ReviewBatchId)
+                    .ToDictionary(
+                        batch => batch.Key,
+                        batch => (ICollection<Guid>)batch
+                            .Where(row => row.UserId.HasValue)
+                            .Select(row => row.UserId.Value)
+                            .ToList());
+            }
+        }
+
+        private class BatchUserRow
+        {
+            public int ReviewBatchId { get; set; }
+            public Guid? UserId { get; set; }
+        }
     }
 }
